The completion test ticks or clears the desktop and start menu boxes together, so it can only prove "both shortcuts" or "no shortcuts". If the completion step read the wrong box for one shortcut, or created both whenever either box was ticked, every check would still pass. Cancellation is also only tried with both boxes ticked.

The test should cover each box on its own and show that only the matching shortcut appears. It should check each mixed case, under cancellation too, and report each combination as a separate case.

Today `CompleteInstall(bool ticked, bool cancelled)` takes one flag and assigns it to both `checkShortcutDesktop.Checked` and `checkShortcutStart.Checked`. It then downloads a Live build with `InstallProcess`, optionally cancels the form's `cts`, and runs the private `OnInstallCompleted` on a worker thread while the test thread pumps messages. The single test built on it loops over `ticked` being true and false. For each pass it asserts Grid 204 in Config.xml and walks both shortcut paths with `Assert.Equal(ticked, File.Exists(shortcut))`. It then makes one more call with both boxes ticked and the cancel set.

The gap comes from that one flag. Both boxes always carry the same value, so the two shortcut paths are always expected to match each other. Suppose the completion step reads `checkShortcutStart` where it means the desktop box, or makes both shortcuts when either box is ticked. In both cases the two boxes agree in every run the test makes, so the outcome matches the expectation. Nothing ever pins a shortcut to its own box.

Take a completion step that swaps the two boxes. Under the present lines, `ticked` true expects both `Desktop/teldevik.url` and `Programs/teldevik/teldevik.url`, and the swapped code makes both. `ticked` false expects neither, and the swapped code makes neither. The test passes. Under the new lines, the case with desktop ticked and start cleared expects the desktop file and no start menu file. The swapped code gives the reverse, so `Assert.Equal(true, File.Exists(...))` fails on the desktop path.

Now take a step that creates both shortcuts when either box is ticked. The present test again cannot tell. The new case with desktop cleared and start ticked expects no desktop file, finds one, and fails.

The helper therefore needs to take the two boxes separately. I give `CompleteInstall` a `desktop` and a `start` flag in front of `cancelled` and set each checkbox from its own flag. The rest of the helper stays as it is: the temp folder, `XDG_DESKTOP_DIR`, the current directory, the download, the cancel and the worker with its closing timer. The doc comment says the boxes are set on their own. The helper is private and this class is its only caller, so changing its signature touches nothing elsewhere in the program.

Next is the shape of the test. The existing loop could grow to four pairs, but a loop stops at its first failure and the report does not say which pair broke. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. It reports each combination as its own case. The non-cancelled theory runs all four combinations: both ticked, desktop only, start only and neither. That keeps both original passes and adds the two mixed ones.

Cancellation gets its own theory. It uses the three combinations with at least one box ticked, because a cancel with nothing ticked would prove nothing about shortcuts. Each cancelled case still asserts Grid 1 in Config.xml and checks that neither the Desktop nor the Programs folder exists. This pins down that a single ticked box is not honoured after a cancel either. The comment that used to say "Though both boxes are ticked" now says whichever boxes are ticked. Its second line about `CreateShortcut` creating the folders stays true.

Each of the two theories reads Config.xml from the same nested path and builds the same two shortcut paths. I move those into small private helpers, `ReadConfig`, `DesktopShortcut` and `StartShortcut`, next to `Find`, so the paths are written once. The per-shortcut check, existence equal to the box plus the `URL=file:///` line when ticked, moves into `AssertShortcut`. The test then calls it once for the desktop path with `desktop` and once for the start menu path with `start`. This pairing is the whole point: each path is compared with its own flag, not with a shared one. The comment about the URL line `ShortcutGenerator` writes moves with the check, unchanged.

No check becomes weaker. Grid 204 is still asserted in every non-cancelled run. Each shortcut's existence is still compared with its box. The URL line is still required whenever a shortcut is expected. The cancelled run still requires Grid 1 and no shortcut folders. Each run still gets its own folder from `InstallProcessTests.NewFolder()`, so a file left by one case cannot satisfy another. That reasoning moves into the comment at the top of the first theory.

An edge case is the mixed run with desktop ticked and start cleared. The desktop shortcut creation makes `folder/Desktop`, while the Programs folder should never appear. I assert only that the start menu shortcut file is absent, not the folder, which matches what the old unticked pass checked. The completion step might create the start menu folder for another reason, and the file is the real contract. For the cancelled cases the folder checks stay as they were, because no shortcut creation should run at all.

Another point is order and shared state. `CompleteInstall` sets `Environment.CurrentDirectory` and the desktop variable every time it is called. The old single test already called it three times in a row, so separate theory cases change nothing there. xUnit runs the cases of one class one after another, so two cases never race on the current directory. Each case also re-points both settings at its own fresh folder before the form runs.

The existing checks on `Install.ApplicationName` in the client path stay as they were. The client executable path is still built from the install folder and `Install.ApplicationName + ".exe"`. The shortcut and Config.xml paths keep their literal folder names, now kept in one place.

Adding up the cases, the non-cancelled theory runs four installs where the old loop ran two, and the cancelled theory runs three where there was one. That is seven installs in place of three. It is slower, but each combination is one the step has to handle correctly, and the message pump and timer already keep each run short.

A failure now names the exact pair of box values and the path that broke. A regression in how the completion step maps boxes to shortcuts shows up as one failing `InlineData` row, not a mismatch hidden inside a loop.

@@ -24,6 +24,21 @@
             // Searches child controls at every depth and takes the first match; a missing name
             // throws rather than giving null.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private static string ReadConfig(string folder)
+        {
+            return File.ReadAllText(Path.Combine(folder, "teldevik", "teldevik_Data", "StreamingAssets", "Config.xml"));
+        }
+
+        private static string DesktopShortcut(string folder)
+        {
+            return Path.Combine(folder, "Desktop", "teldevik.url");
+        }
+
+        private static string StartShortcut(string folder)
+        {
+            return Path.Combine(folder, "Programs", "teldevik", "teldevik.url");
         }
 
         [Fact]
@@ -73,9 +88,9 @@
 
         /// <summary>
         /// Installs into a new folder, whose Desktop and Programs folders stand for the user's, and runs the
-        /// form's completion step on it. Returns the folder.
+        /// form's completion step on it with the desktop and start menu boxes set on their own. Returns the folder.
         /// </summary>
-        private static string CompleteInstall(bool ticked, bool cancelled)
+        private static string CompleteInstall(bool desktop, bool start, bool cancelled)
         {
             string folder = InstallProcessTests.NewFolder();
             string installPath = Path.Combine(folder, Install.ApplicationName);
@@ -87,8 +102,8 @@
             {
                 form.Show();
                 Find<TextBox>(form, "textBoxPath").Text = installPath;
-                Find<CheckBox>(form, "checkShortcutDesktop").Checked = ticked;
-                Find<CheckBox>(form, "checkShortcutStart").Checked = ticked;
+                Find<CheckBox>(form, "checkShortcutDesktop").Checked = desktop;
+                Find<CheckBox>(form, "checkShortcutStart").Checked = start;
                 // The empty completion leaves a Live build whose Config.xml still holds Grid 1, so
                 // only the form's completion step below can change it.
                 new InstallProcess().StartInstall(installPath, ReleaseChannel.Live, new Progress<double>(), s => { }, CancellationToken.None, () => { });
@@ -131,32 +146,46 @@
             return folder;
         }
 
-        [Fact]
-        public void CompletionSetsTheGridAndCreatesTheTickedShortcutsUnlessCancelled()
+        /// <summary>
+        /// Checks that the shortcut exists exactly when its own box was ticked and, if so, that it opens the client.
+        /// </summary>
+        private static void AssertShortcut(string shortcut, bool ticked, string client)
         {
-            // Each pass gets its own folder, so files from the ticked run cannot satisfy the
-            // unticked one.
-            foreach (bool ticked in new[] { true, false })
+            Assert.Equal(ticked, File.Exists(shortcut));
+            if (ticked)
             {
-                string folder = CompleteInstall(ticked, false);
-                string client = Path.Combine(folder, Install.ApplicationName, Install.ApplicationName + ".exe");
-                // The completion step rewrote the served Grid 1 to 204.
-                Assert.Contains("<Grid>204</Grid>", File.ReadAllText(Path.Combine(folder, "teldevik", "teldevik_Data", "StreamingAssets", "Config.xml")));
-                foreach (string shortcut in new[] { Path.Combine(folder, "Desktop", "teldevik.url"), Path.Combine(folder, "Programs", "teldevik", "teldevik.url") })
-                {
-                    Assert.Equal(ticked, File.Exists(shortcut));
-                    if (ticked)
-                    {
-                        // The shortcut opens the installed client executable, in the URL line
-                        // ShortcutGenerator writes.
-                        Assert.Contains("URL=file:///" + client, File.ReadAllLines(shortcut));
-                    }
-                }
+                // The shortcut opens the installed client executable, in the URL line
+                // ShortcutGenerator writes.
+                Assert.Contains("URL=file:///" + client, File.ReadAllLines(shortcut));
             }
+        }
 
-            string cancelledFolder = CompleteInstall(true, true);
-            Assert.Contains("<Grid>1</Grid>", File.ReadAllText(Path.Combine(cancelledFolder, "teldevik", "teldevik_Data", "StreamingAssets", "Config.xml")));
-            // Though both boxes are ticked, a cancel keeps Grid 1 and leaves neither folder, which
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CompletionSetsTheGridAndCreatesOnlyTheTickedShortcuts(bool desktop, bool start)
+        {
+            // Each case gets its own folder, so files from another case cannot satisfy this one,
+            // and a box that steered the other shortcut fails the mixed cases.
+            string folder = CompleteInstall(desktop, start, false);
+            string client = Path.Combine(folder, Install.ApplicationName, Install.ApplicationName + ".exe");
+            // The completion step rewrote the served Grid 1 to 204, whichever boxes were ticked.
+            Assert.Contains("<Grid>204</Grid>", ReadConfig(folder));
+            AssertShortcut(DesktopShortcut(folder), desktop, client);
+            AssertShortcut(StartShortcut(folder), start, client);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void CancelKeepsTheGridAndCreatesNoShortcut(bool desktop, bool start)
+        {
+            string cancelledFolder = CompleteInstall(desktop, start, true);
+            Assert.Contains("<Grid>1</Grid>", ReadConfig(cancelledFolder));
+            // Whichever boxes are ticked, a cancel keeps Grid 1 and leaves neither folder, which
             // CreateShortcut would have created.
             Assert.False(Directory.Exists(Path.Combine(cancelledFolder, "Desktop")));
             Assert.False(Directory.Exists(Path.Combine(cancelledFolder, "Programs")));
